Proxy settings that have been edited by hand do not load reliably. A single comment among the children of the proxy settings element, or inside the authentication block, makes the XmlElement loader give up and return null, so every proxy value is lost. The streaming loader keeps only the last piece of a value that a comment or CDATA section splits: an address or port broken that way comes back truncated. Both loaders should ignore non-element markup and read each value whole, as the element's own text content would give it.

The XmlElement overload of DeSerializeObject walks the children with `foreach (XmlElement variable in element)`, and the Authentication branch does the same with `foreach (XmlElement authenticationSetting in variable)`. Enumerating an XmlElement yields every child node, not only elements. The foreach variable is typed XmlElement, so the loop casts each node. An XmlComment, an XmlWhitespace or XmlSignificantWhitespace node (from PreserveWhitespace or xml:space="preserve"), or a processing instruction makes that cast throw InvalidCastException. The outer catch logs it and the method returns null.

Take `<ProxySettings><!-- office proxy --><Enabled>True</Enabled><Address>proxy.example.com</Address><Port>3128</Port></ProxySettings>`. Today the first child is the comment, the cast fails before anything is read, and the caller gets null. The gateway code treats a null ProxySettings as "no proxy", so the configured proxy silently stops being used. After the fix the comment is skipped and the result is enabled, proxy.example.com, port 3128. A comment inside the Authentication block is worse today because it throws after the proxy fields are already read, yet the result is still null.

The fix for this overload is to iterate `ChildNodes` as XmlNode, take each node `as XmlElement`, and skip it when the result is null. That keeps the name matching and the default-on-failure behaviour exactly as they are. Catching the cast failure per child would also work, but it would treat a harmless comment as an error and log an exception for it, which is noise. Filtering on the node type says what is meant. The same filter goes into the inner Authentication loop, because that loop fails in the same way.

The XmlReader overload does not crash on comments, since it only acts on Element, Text and CDATA nodes. But it assigns a field on every Text or CDATA node it sees under Enabled, Address or Port, so a value that arrives in more than one piece keeps only the last piece. `<Address>proxy.<!-- old: 10.0.0.1 -->example.com</Address>` produces two Text nodes today, and proxyAddress ends up "example.com". `<Port><![CDATA[31]]>28</Port>` sets proxyPort to 31 and then to 28. The XmlElement path reads InnerText, which joins all descendant text and leaves comments out. So the two loaders disagree on the same input, and the streaming one is wrong.

For the reader I collect the text of the current element in a local string. I reset it when an Element node starts, append to it on Text and CDATA, and apply it when the matching EndElement arrives. Applying at EndElement means the whole value is known before XmlConvert sees it. I clear the collected text before parsing, so a bad Port still only logs and does not carry over into the next element. The per-node try/catch stays where it is, so the documented promise that one bad node does not lose the others still holds.

When no text was collected, the EndElement does nothing. `<Address></Address>` therefore still leaves the default empty address, and an empty `<Enabled></Enabled>` still leaves proxyEnabled false without logging. A self-closing element produces no EndElement, and its Element node has already reset the collected text. The ProxySettings element's own EndElement sees no pending text, because the previous child's EndElement cleared it.

The Authentication subtree is still handed to AuthenticationSettings.DeSerializeObject when its start element is seen. Its text nodes are consumed by that subtree reader and never reach this loop. If the outer reader later passes over the subtree's end element, no text is pending, so nothing is assigned. The lowercasing before XmlConvert.ToBoolean moves from xmlReader.Value to the collected text, so "True" and "False" from the writer still parse. Whitespace-only nodes between elements are still Whitespace rather than Text and stay ignored. Mixed content directly under ProxySettings behaves as before: stray text after Port fails to parse and is logged.

Tests should cover both overloads. For XmlElement: a comment before Enabled, a comment inside Authentication, and a document loaded with PreserveWhitespace, each expecting the full values rather than null. For XmlReader: an address and a port split by a comment and by a CDATA section, expecting "proxy.example.com" and 3128. An empty element should keep its default without an exception being logged, and a bad Port should still leave Address loaded. Neither the written format nor the writers change.

@@ -162,8 +162,15 @@
                 {
                     ProxySettings proxySettings = new ProxySettings();
 
-                    foreach (XmlElement variable in element)
+                    foreach (XmlNode node in element.ChildNodes)
                     {
+                        // Enumerating an element yields every child node, so comments and
+                        // whitespace nodes are skipped here instead of failing a cast to
+                        // XmlElement and losing every setting.
+                        XmlElement variable = node as XmlElement;
+                        if (variable == null)
+                            continue;
+
                         bool boolValue;
                         if (variable.Name == "Enabled" && bool.TryParse(variable.InnerText, out boolValue))
                             proxySettings.proxyEnabled = boolValue;
@@ -177,8 +184,12 @@
 
                         if (variable.Name == "Authentication")
                         {
-                            foreach (XmlElement authenticationSetting in variable)
+                            foreach (XmlNode authenticationNode in variable.ChildNodes)
                             {
+                                XmlElement authenticationSetting = authenticationNode as XmlElement;
+                                if (authenticationSetting == null)
+                                    continue;
+
                                 bool authenticationEnabled;
                                 if (authenticationSetting.Name == "Enabled" && bool.TryParse(authenticationSetting.InnerText, out authenticationEnabled))
                                     proxySettings.authenticationSettings.Enabled = authenticationEnabled;
@@ -214,6 +225,9 @@
                 {
                     ProxySettings proxySettings = new ProxySettings();
                     string lastElement = null;
+                    // Text of the current element, joined across Text and CDATA nodes so that a
+                    // comment or CDATA section inside a value does not cut it short.
+                    string elementText = null;
                     while (xmlReader.Read())
                     {
                         try
@@ -222,6 +236,7 @@
                             {
                                 case XmlNodeType.Element:
                                     lastElement = xmlReader.Name;
+                                    elementText = null;
                                     if (lastElement.Equals(AuthenticationSettings.AuthenticationSettingsTag))
                                     {
                                         // Handing the subtree over keeps its child elements, such
@@ -232,21 +247,31 @@
                                     break;
                                 case XmlNodeType.CDATA:
                                 case XmlNodeType.Text:
+                                    elementText += xmlReader.Value;
+                                    break;
+                                case XmlNodeType.EndElement:
+                                    // A value is applied only once its element closes, so every
+                                    // piece of its text has been collected. An element without
+                                    // text keeps its default.
+                                    string text = elementText;
+                                    elementText = null;
+                                    if (text == null)
+                                        break;
                                     switch (lastElement)
                                     {
                                         case "Enabled":
                                             // XmlConvert.ToBoolean accepts only "true", "false",
                                             // "1" and "0", while the writer emits "True" or
                                             // "False".
-                                            proxySettings.proxyEnabled = XmlConvert.ToBoolean(xmlReader.Value.ToLower());
+                                            proxySettings.proxyEnabled = XmlConvert.ToBoolean(text.ToLower());
                                             break;
 
                                         case "Address":
-                                            proxySettings.proxyAddress = xmlReader.Value;
+                                            proxySettings.proxyAddress = text;
                                             break;
 
                                         case "Port":
-                                            proxySettings.proxyPort = XmlConvert.ToInt32(xmlReader.Value);
+                                            proxySettings.proxyPort = XmlConvert.ToInt32(text);
                                             break;
 
                                         default:
